Mail that has neither a sent nor a received date, such as a draft, gets a bogus year 0001 date when converted to EML, and on machines ahead of UTC the conversion fails outright. Such mail should convert everywhere, with the EML carrying no date at all.

The date of the message comes from SentOn, or from ReceivedDateTime when SentOn is DateTime.MinValue. Nothing asks whether the received date is itself unset. If both are DateTime.MinValue, that value goes into objMessage.Date, which is a DateTimeOffset, so it is converted implicitly using the local offset. In a zone ahead of UTC the corresponding UTC instant lies before year 1, and the conversion throws ArgumentOutOfRangeException. In UTC or behind it the value fits, and the message claims to be from 1 January 0001.

Merely skipping the assignment is not enough. A new MimeMessage starts out with the current time as its Date, so a draft would look as if it had been sent at the moment of conversion, which is just as false and harder to notice. I therefore take the Date header out when no date is known. Guessing another date is no better, since the two properties are all this choice has to go on. The decision goes into a small private helper, SetDate, so the conversion keeps a single call at that point.

Take a mail with SentOn unset and ReceivedDateTime 5 March 2024 10:00: it gets the March date now and still does afterwards. With both unset on a machine at UTC+2, the present line throws; with the new check the header is dropped and the conversion carries on. On a machine at UTC-5 the same mail changes from a year 0001 date to no Date header. A mail with SentOn set keeps that date whatever the received date is.

A test should convert a mail with both dates unset, ideally under a zone ahead of UTC, and assert that the result has no Date header; two more cases should pin the sent date and the received fallback. The EML export and the mail previews both go through this conversion, so it still has to be checked that whatever displays the headers copes with a missing Date.

@@ -58,7 +58,7 @@
                 AddAddresses(objMessage.Cc, p_objMail.CC);
                 AddAddresses(objMessage.Bcc, p_objMail.BCC);
                 objMessage.Subject = p_objMail.Subject ?? string.Empty;
-                objMessage.Date = p_objMail.SentOn != DateTime.MinValue ? p_objMail.SentOn : p_objMail.ReceivedDateTime;
+                SetDate(objMessage, p_objMail.SentOn, p_objMail.ReceivedDateTime);
                 if (!string.IsNullOrEmpty(p_objMail.InternetMessageID))
                     objMessage.MessageId = p_objMail.InternetMessageID.Trim('<', '>', ' ');
 
@@ -87,6 +87,22 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Sets the date of the message: the sent date, else the received date. A mail with neither
+        /// (a draft) gets no Date header; a new MimeMessage would otherwise carry the current time.
+        /// </summary>
+        private static void SetDate(MimeMessage p_objMessage, DateTime p_dtSentOn, DateTime p_dtReceived)
+        {
+            DateTime dtDate = p_dtSentOn != DateTime.MinValue ? p_dtSentOn : p_dtReceived;
+            if (dtDate == DateTime.MinValue)
+            {
+                // MinValue is no date, and east of UTC it cannot be converted to a DateTimeOffset.
+                p_objMessage.Headers.Remove(HeaderId.Date);
+                return;
+            }
+            p_objMessage.Date = dtDate;
+        }
 
         /// <summary>
         /// The sender as a mailbox; an address that is no address (a mailbox store's own form) is
